When an LPR unit lists exactly one device but that device cannot be found, we still say a camera can be added to the unit. The add then skips the device, yet puts the camera in the chosen partition and can report success. The same half-finished link results when the unit has no device or several.

A camera should be accepted only if the unit's single device really exists. If it doesn't, adding should change nothing, partition included, and report no change. Removing a camera from a partition must still work for such units, so leftover entries can be cleaned up.

The relation links a camera to an LPR unit in two steps: a physical one, where the camera becomes a child of the unit's only device, and an optional one, where it becomes a child of a user-defined partition. The physical step needs two things to hold. The unit must list exactly one device, and the entity manager must actually return that device for the listed entry.

SupportsAdd checks only the first of those. It turns the answer to false when Devices is null or its count is not one, and it never looks the device up. AddChild checks both, because it tests the looked-up device for null before using it. So there is a state in which the question "may I add this?" gets yes and the add itself cannot attach the camera to anything.

What makes this worse than a silent no-op is the partition step in AddChild. It sits after the device block and depends only on specificPartition being non-null. If the device step is skipped for any reason, the camera is still added to the partition, and that result is OR-ed into the return value. The caller can get true for a camera that the unit's device knows nothing about.

Take a unit whose Devices holds one entry, D1, where D1 no longer resolves, and a base answer of true. Today SupportsAdd sees a count of 1 and returns true. AddChild with partition P then gets null for D1, leaves the device alone, calls P.AddChild, and returns true if P accepts the camera. With the new lines SupportsAdd returns false, and AddChild returns false without calling P at all.

A second input is a unit with two devices and the same partition P. SupportsAdd already refuses it and goes on refusing it. AddChild, if something calls it anyway, today skips the device and still returns whatever P.AddChild says. Afterwards it returns false and P is untouched. The two methods then agree on both inputs, which is the property I really want here.

The cause is that one rule, "the unit has one usable device", is written out separately in each method and one of the copies is shorter. I could paste the lookup into SupportsAdd, but that leaves three copies free to drift again. I prefer a small private method, GetSingleDevice, that returns the device or null, covering the missing list, the wrong count and the failed lookup in one answer. All three overrides then ask the same question.

In AddChild I return false as soon as there is no device, before either step runs. The alternative is to keep going and report false only for the physical half, but then the partition would still hold an entry for a camera that is not linked, which is exactly the state to avoid. Since neither step has run at that point, there is nothing to undo. It also means that once the partition step is reached the result is already true, so the comment about OR-ing the two results needs new wording: a false from the partition doesn't take back the device step.

RemoveChild must not get the same treatment. Its device step can share the lookup, and its outcome stays the same there: a null device means the step is skipped, a found one means the child is removed and the result becomes true. The partition step, however, has to stay independent. A camera may already sit in a partition while its unit has lost its device, or because an earlier add left it there, and refusing removal would make that entry permanent. I want a comment at that step saying so, because the asymmetry with AddChild looks like an oversight otherwise.

Removal from a unit with several devices is a neighbouring question, and I leave it alone. The device step is skipped there today and will still be skipped. Calling RemoveChild on every listed device might be reasonable, but it depends on how a device reacts to a child it does not have, and that would have to be checked first. It is also a different request from refusing bad adds.

SupportsAdd now performs an entity lookup it did not perform before. It is probably asked often, for instance while something is being dragged over a tree, so I don't want the lookup to run needlessly. The base answer can only be downgraded in this method, so once the base has said no there is nothing left to decide, and checking result first avoids the lookup in that case. I assume GetEntity is cheap for entities already loaded, but that still has to be checked.

I leave insufficientPrivilege exactly as the base sets it. A failed lookup might come from a device that was deleted or from one the user may not see, and the null return does not tell me which. Claiming a privilege problem on that basis would be a guess. The plain refusal is right either way, because the add could not reach the device in either case.

For compatibility, the signatures of the three overrides are unchanged, and the relation is still constructed from a workspace alone, which is how the program creates it. The one caller-visible risk is code that calls AddChild without asking SupportsAdd and relies on the partition-only effect. I think that is unlikely to be intended, but a move that removes first and then adds deserves a look: if it skips the check, the camera would leave its old partition and not enter the new one.

Tests should pin the agreement between the methods. For a null list, zero entries, two entries and one entry that resolves to null, SupportsAdd is false, AddChild is false and the partition receives no AddChild call. For one resolvable device, AddChild calls the device and the partition and returns true even if the partition returns false. RemoveChild with an unresolvable device and no new partition still calls the partition's RemoveChild and returns its result. One last case has the base refusing, where no device lookup should happen.

@@ -1,9 +1,10 @@
 /*
  * Links cameras to LPR units. A camera child is attached not to the LPR unit itself but to the
  * unit's single device, looked up through Proxy.EntityManager, and optionally to a user-defined
- * partition. SupportsAdd allows the link only when the unit has exactly one device, the same
- * condition AddChild and RemoveChild need before they touch that device. Removal skips a step when
- * the child is moving to the same parent or the same partition.
+ * partition. SupportsAdd allows the link only when the unit has exactly one device and that device
+ * can be found. AddChild changes nothing, the partition included, when this is not the case.
+ * RemoveChild then skips the device but still clears the partition entry. Removal also skips a step
+ * when the child is moving to the same parent or the same partition.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Enumerations;
@@ -35,25 +36,24 @@
             // partition is given.
             if (lprUnit != null && cameraChild != null)
             {
+                // The camera is attached to the unit's single device. Without that device the
+                // partition is left alone as well: an entry there would show a camera that is not
+                // linked to the unit.
+                IBODevice device = this.GetSingleDevice(lprUnit);
+                if (device == null)
+                {
+                    return false;
+                }
+
                 // Add physical Camera
-                if (lprUnit.Devices != null && lprUnit.Devices.Count == 1)
-                {
-                    // The camera is attached to the device named by the unit's only Devices entry.
-                    // With zero or several devices there is no unique target, so this step is
-                    // skipped. A null lookup result also leaves the device untouched.
-                    IBODevice camera = Proxy.EntityManager.GetEntity<IBODevice>(lprUnit.Devices[0]);
-                    if (camera != null)
-                    {
-                        camera.AddChild(child.EntityGuid);
-                        hierarchicalRelationHasChanged = true;
-                    }
-                }
+                device.AddChild(child.EntityGuid);
+                hierarchicalRelationHasChanged = true;
 
                 // Add the User-Defined Hierarchy
                 if (specificPartition != null)
                 {
-                    // The partition result is OR-ed in, so the method returns true if either the
-                    // device or the partition changed.
+                    // The device has already changed at this point, so the method returns true
+                    // even when the partition reports no change.
                     hierarchicalRelationHasChanged |= specificPartition.AddChild(child.EntityGuid);
                 }
             }
@@ -73,18 +73,17 @@
                 // Remove physical Camera
                 if (newParent == null || parent.EntityGuid != newParent.EntityGuid)
                 {
-                    if (lprUnit.Devices != null && lprUnit.Devices.Count == 1)
+                    IBODevice device = this.GetSingleDevice(lprUnit);
+                    if (device != null)
                     {
-                        IBODevice camera = Proxy.EntityManager.GetEntity<IBODevice>(lprUnit.Devices[0]);
-                        if (camera != null)
-                        {
-                            camera.RemoveChild(child.EntityGuid);
-                            hierarchicalRelationHasChanged = true;
-                        }
+                        device.RemoveChild(child.EntityGuid);
+                        hierarchicalRelationHasChanged = true;
                     }
                 }
 
                 // Remove the User-Defined Hierarchy
+                // Unlike in AddChild, this step does not depend on the device, so that an entry
+                // can still be cleaned up after the unit has lost its device.
                 if (specificPartition != null)
                 {
                     // The partition entry is kept when the target partition is the same one (equal
@@ -103,17 +102,18 @@
         public override bool SupportsAdd(IBOEntity parent, IBOEntity child, IBOEntity sourceParent, out bool insufficientPrivilege)
         {
             // The base answer is kept and can only be downgraded. A camera going to an LPR unit
-            // with no Devices list, or with a count other than one, is refused; for example, a
-            // unit with two devices returns false even when the base allows the link.
-            // insufficientPrivilege is left as the base set it.
+            // with no Devices list, with a count other than one, or with a single device that
+            // cannot be found is refused; for example, a unit with two devices returns false even
+            // when the base allows the link. insufficientPrivilege is left as the base set it.
             bool result = base.SupportsAdd(parent, child, sourceParent, out insufficientPrivilege);
 
             IBOLprUnit lprUnit = parent as IBOLprUnit;
             IBOCamera cameraChild = child as IBOCamera;
             if (lprUnit != null && cameraChild != null)
             {
-                // The camera can only be added when the LPR unit has exactly one device
-                if (lprUnit.Devices == null || lprUnit.Devices.Count != 1)
+                // The camera can only be added when the LPR unit has exactly one device and that
+                // device can be found. No lookup is needed when the base has already refused.
+                if (result && this.GetSingleDevice(lprUnit) == null)
                 {
                     result = false;
                 }
@@ -121,5 +121,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the device to which the cameras of an LPR unit are attached.
+        /// </summary>
+        /// <param name="lprUnit">The LPR unit whose device is wanted.</param>
+        /// <returns>
+        /// The unit's only device, or null when the unit has no Devices list, has zero or several
+        /// devices, or names a device that the entity manager does not return.
+        /// </returns>
+        private IBODevice GetSingleDevice(IBOLprUnit lprUnit)
+        {
+            if (lprUnit.Devices == null || lprUnit.Devices.Count != 1)
+            {
+                return null;
+            }
+
+            return Proxy.EntityManager.GetEntity<IBODevice>(lprUnit.Devices[0]);
+        }
     }
 }
